When a disabled program puts its own startup entry back, restoring only reports that the user's entry is present and leaves the backup open. That open backup then stops the entry from ever being disabled again. If the current value is identical to the saved one, restoring should close the backup and say that the entry was already in place, also in the summary. A refused disable should say when a restore would clear the way. Skipped or failed backups should say which entry or file is meant and why, because one catch-all sentence leaves users guessing. Existing values must still never be overwritten.

Restore has a dead end. For each backup file that passes its checks it reads the registry value, and if anything is there it adds "Atlandı: kullanıcı başlangıç girdisi mevcut: " plus the name and moves on. It never compares the value with the saved entry. Not overwriting is right, but when the two are identical there is nothing left to restore, and the backup still stays in the folder as if it were outstanding.

That matters because Disable refuses as soon as a file exists at the backup path for the name. So once a program has written its own entry back after being disabled, both directions are blocked: disabling stops on the pending backup, and restoring stops on the present value. The plan builder also checks for that same file, so such an entry probably drops out of the offered plan as well. Nothing in these two paths ever clears the state.

The same trap can come from inside Restore. It writes the value, reads it back and then renames the file. If only the rename fails, the run reports a failure although the value is back. The next run finds the value present and skips, so the backup can never be closed by trying again. Treating an identical value as finished business resolves both cases with one rule.

Take an allowed entry X with command C:\Apps\x.exe, kind String and an Applied backup, where the registry again holds exactly that. Today a bulk restore returns "Atlandı: kullanıcı başlangıç girdisi mevcut: X" and the json file stays. With the new code it returns "Zaten yerinde: X; aynı girdi kayıt defterinde var, yedek kapatıldı." and the file gets the same ".restored-" suffix that a written-back entry gets. A later Disable then finds no file at the backup path.

I considered letting Disable take over an identical old backup by itself. I decide against it because the program's self-check calls Disable and looks for a result starting with "Atlandı", and a refusal while a backup is pending is a promise worth keeping. Instead the refusal keeps its sentence whole and gains a second one only when a restore would really close the file. If the backup cannot be read, the plain sentence is returned, since an unreadable file is still a pending one.

To keep that hint honest, Disable and Restore have to reach the same verdict. I therefore separate deciding from acting: Inspect looks at one backup and answers write, close or skip together with the line to report, and Restore carries the answer out. Disable asks the same question and uses only the close answer. A second hand-written comparison in Disable would soon drift from the rules in Restore.

The other weakness is the catch-all refusal. One long condition covers machine, SID, name, state, file name and value kind, and every mismatch yields "Atlandı: doğrulanamayan veya tamamlanmamış başlangıç yedeği." with no hint of which backup or which check. For X saved under another SID, the new line keeps that opening and continues with ": X: başka bir Windows kullanıcısına ait." The checks accept exactly the same backups as before; only the explanation becomes specific.

Order matters inside that decision. Today a matching Prepared backup in a bulk restore gets its own skip line before the value kind is looked at. I keep that order: ownership, name and file name come first, then the bulk Prepared case with its two texts unchanged, then state and kind. A single-name restore still accepts Prepared backups, and with an identical value present it now closes them too.

One small shift follows from naming the reason. A record whose Entry is null but whose machine and SID match currently runs into a null dereference, which the catch turns into a failure line. It now becomes a skip saying that the record is incomplete, labelled with the file name. That fits better, because nothing was attempted.

Failure lines get the same treatment. At present they carry only the exception message, so with several backups it is unclear which one broke. They now name the entry when the backup could be read, and the file otherwise. When only the closing step fails, the message says the entry is in place and that restoring can be tried again, which is now true because the next run can finish the job.

A value that differs from the backup stays untouched and the backup stays open, as now. I do not want to close it silently, because it may be the only copy of the older command. The skip line does gain a short note on whether the command, the value kind or both differ. Such an entry remains blocked for disabling, and that is a deliberate limit: choosing between two different values belongs to the user.

SummarizeRestore counts lines by prefix, so a new prefix needs a decision there. An entry that is already in place is no problem, and it must not turn a clean run into "Kısmi işlem". When other lines do cause that header, the summary also gives the number of entries already in place, but only if it is above zero. All other summaries therefore read as they do today. The prefix is a constant, since the writer and the counter have to agree on it.

RestoreWithReasons needs no new logic. It judges success by comparing the current value with the expected entry, so an identical value already counts as success there. Its comment does say that Restore may have skipped such a value, which stops being accurate, so I correct it. I also take the list of files before the loop starts, because the loop renames files in the very folder it is reading.

Tests should pin the round trip: disable, write the same entry back, see Disable refuse with the extra sentence, restore, then disable successfully. Beside that belong a different command, which must leave both value and file alone, a wrong machine and a wrong SID with distinct reasons, broken JSON that reports the file name, and a summary with and without entries in place. Any existing check that expects a skip for an identical value has to follow the new outcome; I still have to look for one.

@@ -5,8 +5,9 @@
  * then calls Disable, which writes a Prepared JSON backup, deletes the value and then marks the
  * backup Applied, rolling back if anything fails. Restore writes backed-up entries back only when
  * the machine, SID, name, file name and value kind all match and no value is present, then renames
- * the backup. RestoreWithReasons and RestoreVerifiedOrThrow compare the resulting value with the
- * expected entry and either report the outcome or throw.
+ * the backup. When the very same value is already present it only renames the backup, so the entry
+ * can be disabled again. RestoreWithReasons and RestoreVerifiedOrThrow compare the resulting value
+ * with the expected entry and either report the outcome or throw.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,15 @@
 namespace PCOptimizer;
 static class StartupManager
 {
+    /// <summary>
+    /// What a restore does with one backup: write the entry back and close the backup, only close
+    /// the backup because the same value is already there, or leave both alone.
+    /// </summary>
+    enum RestoreAction{Write,Close,Skip}
+    /// <summary>
+    /// Starts the result line of an entry that needed no write. SummarizeRestore counts by it.
+    /// </summary>
+    const string InPlacePrefix="Zaten yerinde";
     /// <summary>
     /// Matching ignores case, and Edge entries match by prefix, so any suffix after
     /// "MicrosoftEdgeAutoLaunch_" passes.
@@ -112,6 +122,12 @@
     /// folder.
     /// </summary>
     internal static string BackupPath(string folder,string name) { var digest = SHA256.HashData(Encoding.UTF8.GetBytes(name.ToUpperInvariant())); var slug = Convert.ToHexString(digest); return Path.Combine(folder, slug + ".json"); }
+    static StartupBackup ReadBackup(string file)=>JsonSerializer.Deserialize<StartupBackup>(File.ReadAllText(file))??throw new InvalidDataException("Boş başlangıç yedeği.");
+    /// <summary>
+    /// The name shown for a backup in result lines: the entry name, or the file name when the
+    /// backup could not be read or holds no entry.
+    /// </summary>
+    static string Label(StartupBackup? backup,string file)=>backup?.Entry?.Name??Path.GetFileName(file);
     static void Save(string file,StartupBackup backup,bool replace)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -123,6 +139,28 @@
         try{using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){JsonSerializer.Serialize(stream,backup);stream.Flush(true);}File.Move(temporary,file,replace);}
         finally{if(File.Exists(temporary))File.Delete(temporary);}
     }
+    static void CloseBackup(string file)
+    {
+        // The unique suffix takes the file out of the *.json pattern, so it is not restored again
+        // and the name is free for a later disable.
+        try{File.Move(file,file+".restored-"+Guid.NewGuid().ToString("N"));}
+        // The value is in place by now, so the message says that only the backup is left over. The
+        // next restore finds the same value and tries to close the backup again.
+        catch(Exception e)when(e is IOException or UnauthorizedAccessException){throw new IOException("girdi yerinde ama yedek kapatılamadı, Geri al yeniden denenebilir: "+e.Message,e);}
+    }
+    static string PendingBackupMessage(IStartupStore store,string folder,string file,string machine,string sid)
+    {
+        const string text="Atlandı: bu öğenin bekleyen yedeği var.";
+        // The hint is given only when a restore of this name would close the backup. A backup that
+        // cannot be read still counts as pending and gets the plain text.
+        try
+        {
+            if(Inspect(store,ReadBackup(file),file,folder,machine,sid,false).action==RestoreAction.Close)
+                return text+" Girdi yedekle aynı; Geri al yedeği kapatır, ardından öğe yeniden devre dışı bırakılabilir.";
+        }
+        catch{}
+        return text;
+    }
     internal static string Disable(IStartupStore store,string folder,StartupEntry entry,string machine,string sid)
     {
         UserAgreement.RequireAccepted();
@@ -132,7 +170,7 @@
         if(store.Read(entry.Name)!=entry)return"Atlandı: başlangıç girdisi değişmiş.";
         // An existing backup means an earlier disable has not been restored, and going on would
         // overwrite that copy.
-        var file=BackupPath(folder,entry.Name);if(File.Exists(file))return"Atlandı: bu öğenin bekleyen yedeği var.";
+        var file=BackupPath(folder,entry.Name);if(File.Exists(file))return PendingBackupMessage(store,folder,file,machine,sid);
         var pending=new StartupBackup(machine,sid,entry,"Prepared",DateTimeOffset.UtcNow.ToString("O"));
         // The Prepared backup is saved before any registry change, so a crash between the delete
         // and the Applied update still leaves a copy.
@@ -149,6 +187,54 @@
             return"Uygulandı: "+entry.Name;}catch(Exception original){RollbackGuard.Attempt("Startup/"+entry.Name,"RollbackHintStartup",JsonSerializer.Serialize(entry),()=>JsonSerializer.Serialize(store.Read(entry.Name)),()=>{if(store.Read(entry.Name)==null)store.Write(entry);},original);
                 RollbackGuard.Attach(original,RollbackGuard.ArchiveBackup(file,null));throw;}
     }
+    /// <summary>
+    /// Says why a backup does not belong to this machine, user or entry, or returns null when it
+    /// does.
+    /// </summary>
+    static string? Mismatch(StartupBackup backup,string file,string folder,string machine,string sid)
+    {
+        if(backup.Entry?.Name==null)return"kayıt eksik";
+        if(backup.Machine!=machine)return"başka bir bilgisayara ait";
+        if(backup.Sid!=sid)return"başka bir Windows kullanıcısına ait";
+        if(!AllowedName(backup.Entry.Name))return"girdi adı izin listesinde değil";
+        // The file name must equal the hash of the stored name.
+        if(Path.GetFileName(file)!=Path.GetFileName(BackupPath(folder,backup.Entry.Name)))return"dosya adı girdi adıyla eşleşmiyor ("+Path.GetFileName(file)+")";
+        return null;
+    }
+    static string Difference(StartupEntry current,StartupEntry saved)
+    {
+        var parts=new List<string>();
+        if(current.Command!=saved.Command)parts.Add("komut");
+        if(current.Kind!=saved.Kind)parts.Add("değer türü");
+        return parts.Count==0?"":" (farklı: "+string.Join(", ",parts)+")";
+    }
+    /// <summary>
+    /// Decides what a restore does with one backup and which line it reports afterwards. It reads
+    /// the store but changes nothing.
+    /// </summary>
+    static (RestoreAction action,string message) Inspect(IStartupStore store,StartupBackup backup,string file,string folder,string machine,string sid,bool bulk)
+    {
+        (RestoreAction,string) Refuse(string reason)=>(RestoreAction.Skip,"Atlandı: doğrulanamayan veya tamamlanmamış başlangıç yedeği: "+Label(backup,file)+": "+reason+".");
+        var mismatch=Mismatch(backup,file,folder,machine,sid);
+        if(mismatch!=null)return Refuse(mismatch);
+        var name=backup.Entry.Name;
+        // In a bulk restore, a matching Prepared backup is never written back. It only adds a skip
+        // line, worded by whether the value already exists.
+        if(bulk&&backup.State=="Prepared")
+            return(RestoreAction.Skip,store.Read(name)!=null
+                ?"Atlandı: "+name+": yarım kalmış (Prepared) yedek var ama girdi kayıt defterinde zaten mevcut; Bekleyen kurtarma: Hazırlık Yedeklerini İncele ve Değişmemiş Hazırlıkları Arşivle ile yedeği kapatın."
+                :"Atlandı: "+name+": yarım kalmış (Prepared) başlangıç yedeği toplu geri almada geri yazılmaz; Geçmiş ekranında bu girdi için Geri al kullanın.");
+        // Prepared gets this far only in a single-name restore.
+        if(backup.State is not("Applied" or "Prepared"))return Refuse("yedek durumu tanınmıyor");
+        if(backup.Entry.Kind is not(RegistryValueKind.String or RegistryValueKind.ExpandString))return Refuse("değer türü desteklenmiyor: "+backup.Entry.Kind);
+        var current=store.Read(name);
+        if(current==null)return(RestoreAction.Write,"Geri alındı: "+name);
+        // The program or the user has already put the same value back, so only the backup is left
+        // to close.
+        if(current==backup.Entry)return(RestoreAction.Close,InPlacePrefix+": "+name+"; aynı girdi kayıt defterinde var, yedek kapatıldı.");
+        // A different value is never overwritten, and its backup stays open.
+        return(RestoreAction.Skip,"Atlandı: kullanıcı başlangıç girdisi mevcut: "+name+Difference(current,backup.Entry));
+    }
     internal static bool RestoreStep(List<string> results,string label,Func<IEnumerable<string>> step)
     {
         // Returns true when the step threw, recording a failure line instead of letting the
@@ -162,36 +248,41 @@
         // comparison.
         int skipped=lines.Count(x=>x.StartsWith("Atlandı",StringComparison.Ordinal));
         int failed=lines.Count(x=>x.StartsWith("Başarısız",StringComparison.Ordinal));
+        // Entries that were already in place are no problem; they are only mentioned when
+        // something else makes the summary necessary.
+        int inPlace=lines.Count(x=>x.StartsWith(InPlacePrefix,StringComparison.Ordinal));
         bool hasProblems=failure||skipped>0||failed>0;
         // With failure true and no failed lines, the summary adds "(hata bildirildi)". With no
         // problems, only the results header and the lines appear.
-        return (hasProblems?"Kısmi işlem\r\n":"Geri alma sonuçları\r\n")+(hasProblems?("Özet: "+skipped+" atlandı, "+failed+" başarısız"+(failure&&failed==0?" (hata bildirildi)":"")+". Atlanan öğeler geri gelmemiş olabilir.\r\n"):"")+string.Join("\r\n",lines);
+        return (hasProblems?"Kısmi işlem\r\n":"Geri alma sonuçları\r\n")+(hasProblems?("Özet: "+skipped+" atlandı, "+failed+" başarısız"+(failure&&failed==0?" (hata bildirildi)":"")+(inPlace>0?", "+inPlace+" zaten yerinde":"")+". Atlanan öğeler geri gelmemiş olabilir.\r\n"):"")+string.Join("\r\n",lines);
     }
     internal static List<string> Restore(IStartupStore store,string folder,string machine,string sid,string? onlyName=null)
     {
         var results=new List<string>();if(!Directory.Exists(folder))return results;
         // When onlyName is set, only the file whose path equals that name's backup path is
         // processed.
-        foreach(var file in Directory.EnumerateFiles(folder,"*.json").Where(f=>onlyName==null||string.Equals(f,BackupPath(folder,onlyName),StringComparison.OrdinalIgnoreCase)))
-        {try{
-            var backup=JsonSerializer.Deserialize<StartupBackup>(File.ReadAllText(file))??throw new InvalidDataException("Boş başlangıç yedeği.");
-            // In a bulk restore, a matching Prepared backup is never written back. It only adds a
-            // skip line, worded by whether the value already exists.
-            if(onlyName==null&&backup.State=="Prepared"&&backup.Machine==machine&&backup.Sid==sid&&AllowedName(backup.Entry.Name)&&Path.GetFileName(file)==Path.GetFileName(BackupPath(folder,backup.Entry.Name))){results.Add(store.Read(backup.Entry.Name)!=null?"Atlandı: "+backup.Entry.Name+": yarım kalmış (Prepared) yedek var ama girdi kayıt defterinde zaten mevcut; Bekleyen kurtarma: Hazırlık Yedeklerini İncele ve Değişmemiş Hazırlıkları Arşivle ile yedeği kapatın.":"Atlandı: "+backup.Entry.Name+": yarım kalmış (Prepared) başlangıç yedeği toplu geri almada geri yazılmaz; Geçmiş ekranında bu girdi için Geri al kullanın.");continue;}
-            // Accepts Applied backups, and Prepared ones only for a single-name restore. The file
-            // name must equal the hash of the stored name, and the kind must be String or
-            // ExpandString.
-            if(backup.Machine!=machine||backup.Sid!=sid||!AllowedName(backup.Entry.Name)||(backup.State!="Applied"&&(backup.State!="Prepared"||onlyName==null))||Path.GetFileName(file)!=Path.GetFileName(BackupPath(folder,backup.Entry.Name))||backup.Entry.Kind is not(RegistryValueKind.String or RegistryValueKind.ExpandString)){results.Add("Atlandı: doğrulanamayan veya tamamlanmamış başlangıç yedeği.");continue;}
-            // An existing value is never overwritten.
-            if(store.Read(backup.Entry.Name)!=null){results.Add("Atlandı: kullanıcı başlangıç girdisi mevcut: "+backup.Entry.Name);continue;}
-            store.Write(backup.Entry);
-            // The read-back must equal the backup entry; otherwise the throw lands in the catch
-            // below and the backup file stays in place.
-            if(store.Read(backup.Entry.Name)!=backup.Entry)throw new IOException("Geri alma doğrulanamadı.");
-            // The unique suffix takes the file out of the *.json pattern, so it is not restored
-            // again and the name is free for a later disable.
-            File.Move(file,file+".restored-"+Guid.NewGuid().ToString("N"));results.Add("Geri alındı: "+backup.Entry.Name);
-        }catch(Exception e){results.Add("Başarısız: başlangıç geri alma: "+e.Message);}}
+        // The list is taken before the loop because the loop renames files in the same folder.
+        var files=Directory.EnumerateFiles(folder,"*.json").Where(f=>onlyName==null||string.Equals(f,BackupPath(folder,onlyName),StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach(var file in files)
+        {
+            StartupBackup? backup=null;
+            try
+            {
+                backup=ReadBackup(file);
+                var (action,message)=Inspect(store,backup,file,folder,machine,sid,onlyName==null);
+                if(action==RestoreAction.Write)
+                {
+                    store.Write(backup.Entry);
+                    // The read-back must equal the backup entry; otherwise the throw lands in the
+                    // catch below and the backup file stays in place.
+                    if(store.Read(backup.Entry.Name)!=backup.Entry)throw new IOException("Geri alma doğrulanamadı.");
+                }
+                if(action!=RestoreAction.Skip)CloseBackup(file);
+                // The line is added last, so success is never reported for a backup left open.
+                results.Add(message);
+            }
+            catch(Exception e){results.Add("Başarısız: başlangıç geri alma: "+Label(backup,file)+": "+e.Message);}
+        }
         return results;
     }
     internal static (bool ok,string reason) RestoreWithReasons(IStartupStore store,string folder,string machine,string sid,StartupEntry entry)
@@ -202,7 +293,8 @@
         try{currentJson=JsonSerializer.Serialize(store.Read(entry.Name));}
         catch(Exception readError){currentJson="UNREADABLE ("+readError.GetType().Name+")";restoreException??=readError;}
         // Success depends only on the current value serializing the same as the expected entry, so
-        // a value already present and equal counts as ok even if Restore skipped it.
+        // a value already present and equal counts as ok, whether Restore closed its backup or
+        // failed to.
         if(currentJson==JsonSerializer.Serialize(entry))return(true,"");
         var reason=string.Join(" | ",restore.Concat(restoreException==null?Array.Empty<string>():new[]{RollbackNotice.Describe(restoreException)}));
         // An empty reason means no backup file matched and no error was raised.
